When an agent run fails before it writes its -Output log, the merge tests stop with a file-not-found error, and the exit code and console text are lost. The transactional failure test also starts the agent by hand, repeating the launch code. Coverage is thin in places too: the regular snapshot of the dynamic-filter publication is only checked for a missing customers data file. The dynamic run is never checked for leaving the publication's preparation and readiness alone, or for leaving the regular folder free of data. Failures should be diagnosable, and these behaviours should be pinned down.

Today `Run` reads the agent's log with `File.ReadAllText(Path.Combine(folder, "snapshot.log"), Encoding.Unicode)` right after `AgentStartTests.Run` returns, and it does so unconditionally. The console text comes back through `out console`, but it goes into a local and nothing keeps it. Suppose the agent stops before it opens its -Output file, for example over a bad argument or a connection it cannot make. The constructor then throws `FileNotFoundException` inside the using block. The test reports a missing file, and both the exit code and the one piece of text that would explain the stop are discarded.

The assertions on exit codes suffer from the same gap from the other side. The regular test passes `run.Output` as the message. The dynamic test passes `regular.ExitCode + " " + regular.Output` for the first run but only `dynamic.Output` for the second. So the messages differ between runs, and none of them can show the console. I want one message for every run: the exit code, the log when there is one, and the console text. To get it, `Run` keeps the console text in a new `ConsoleText` field and gains a `Describe()` method that puts the three together. The log is read only when the file exists, and `Output` is an empty string otherwise.

Take a run whose agent exits with code 2 before writing a log. Under the present lines, the constructor throws and no assertion runs. Under the new lines, `Output` is empty, `ExitCode` is 2, and `Assert.True(run.ExitCode == 0, run.Describe())` fails with "exit code 2", an empty log line, and the console text.

A run that succeeds behaves as before. `Output` holds the same UTF-16 text, so every `Contains` check on it sees the same string. Tolerating a missing log loosens nothing, because any test that looks for text in `Output` still fails when the log is absent, only now with a clearer reason.

The third test, `DynamicSnapshotLocationOnATransactionalPublicationEndsWithTheAgentsError`, builds its own `StandIn` and calls `AgentStartTests.Run` directly. It repeats the "127.0.0.1," + port server string and the distributor login, and it reads snapshot.log by hand. It does this only because `Run` hardcodes `-PublisherDB salesmerge` and `-ReplicationType 2`. I give the constructor two optional parameters at the end, `database` defaulting to "salesmerge" and `merge` defaulting to true. Existing calls, which pass at most folder, scenario, publication, arguments and port, build exactly the same command line. The transactional test then passes `database: "salesdb", merge: false` and keeps port 0, so `Start` still gives it a free port with no retry. The `when` filter there only retries for a fixed port.

One difference in that test is the order of arguments. Before, the line ended with "-DynamicSnapshotLocation dyn -Output snapshot.log". Now `Run` places extra arguments after "-Output snapshot.log", so it ends with "-Output snapshot.log -DynamicSnapshotLocation dyn". The merge tests already pass their -Dynamic switches after -Output and the agent accepts them there, so I expect the same here.

Its checks stay in substance. `Assert.Equal(2, exitCode)` becomes `Assert.True(run.ExitCode == 2, run.Describe())`, which holds under the same condition and reports more when it fails. The message check now reads `run.Output`. The checks that neither "dyn" nor "repldata" exists are unchanged. They now run after the stand-in is disposed, but they look at the run folder, not at the stand-in's own folder, so disposal does not touch them.

The coverage gap is the regular snapshot of sales_merge_part. The dynamic test runs it only to get a folder and a port, and then checks just that no customers_*.bcp file is there. Yet the dynamic snapshot relies on that folder's scripts: it copies customers_2.sch from it. So a new test should pin down what that folder holds and what the run posts. The test asserts that the articles are prepared in the order customers then orders. It asserts that .sch, .dri, .trg and .cft exist for both tables, and that neither table has a _*.bcp file. It also asserts that snapshot.pre is there, that commands point at snapshot.pre and at the customers script, that no "sync -t" command names either table, and that `snapshot_ready` is set to true. This test runs the agent on its own and needs no other test first.

Leaving out "sync" commands follows from the missing data files, because the regular test shows a sync command naming the table's .bcp file. For the scripts, I loop through `ArticleFile` as the regular test already does, since it throws unless exactly one file matches.

In the dynamic test itself, a few checks belong beside the existing ones. First, the comment there already says a dynamic snapshot posts no merge commands of its own. In the same spirit, the test should show that it prepares no article again and does not set `snapshot_ready` on the publication, since that belongs to the regular run. Second, the .sch comparison covers customers only, and orders' script should be reused unchanged as well. Third, the final check shows that no second timestamp folder appeared. It should also show that the dynamic run wrote its partition rows only under the dynamic location, leaving the regular folder without customers or orders data files afterwards.

I keep every existing assertion. The lone `Assert.Empty(Directory.GetFiles(snapshot, "customers_*.bcp"))` after the first run stays even though the new test covers more, because the later check after the dynamic run only means something if the folder started empty.

I thought about pulling the sp_browsemergesnapshotfolder scenario into a helper. Only the dynamic test uses it, so a helper would add indirection and nothing else, and I leave it inline.

The header comment says Run starts the StandIn, runs the agent and captures the results. It needs one addition: Run now keeps the console text for failure messages, and the transactional test goes through Run with merge off. The field docs gain a summary for `ConsoleText`, and the constructor's leading comment describes the two new parameters.

@@ -2,7 +2,10 @@
  * Runs snapshot.exe as a merge agent (-ReplicationType 2) against a StandIn process that replays
  * merge.txt, then checks four things: the exit code, the UTF-16 -Output log, the StandIn's request
  * log and the files left under the run folder. Run does one agent run: it starts the StandIn, runs
- * the agent and captures the results before the StandIn is disposed. ArticleFile, Script and Holds
+ * the agent and captures the results before the StandIn is disposed. It also keeps the console
+ * text, which Describe puts with the exit code into failure messages for runs whose -Output log
+ * says nothing or was never written. The transactional failure test goes through Run too, with
+ * merge turned off. ArticleFile, Script and Holds
  * come from TransactionalSnapshotTests through the static using. The dynamic test needs the
  * regular test's snapshot folder and port, so its two runs must happen in that order.
  */
@@ -33,7 +36,15 @@
 		sealed class Run
 		{
 			public int ExitCode;
+			/// <summary>
+			/// The -Output log, or an empty string when the agent stopped before writing it.
+			/// </summary>
 			public string Output;
+			/// <summary>
+			/// What the agent wrote to the console; when it stops before opening its -Output
+			/// file, this is all there is to show.
+			/// </summary>
+			public string ConsoleText;
 			public List<LogEntry> Log;
 			/// <summary>
 			/// Kept so that a later Run can listen on the same port, which keeps the publisher
@@ -41,8 +52,9 @@
 			/// </summary>
 			public int Port;
 
-			// scenario: the stand-in's scenario text; port: the stand-in's port (a free one when 0).
-			public Run(string folder, string scenario, string publication, string arguments = "", int port = 0)
+			// scenario: the stand-in's scenario text; port: the stand-in's port (a free one when 0);
+			// database: the -PublisherDB; merge: whether -ReplicationType 2 is passed.
+			public Run(string folder, string scenario, string publication, string arguments = "", int port = 0, string database = "salesmerge", bool merge = true)
 			{
 				// Everything is read inside the using, because StandIn.Dispose kills the process
 				// and deletes the folder that holds its request log.
@@ -55,10 +67,14 @@
 					string console;
 					// Extra arguments go after -Output. The output file is read from folder, so
 					// the agent's relative -Output lands there.
-					ExitCode = AgentStartTests.Run("snapshot.exe", "-Publisher " + server + " -PublisherDB salesmerge -Publication " + publication
-						+ " -Distributor " + server + " -DistributorLogin repl_distributor -DistributorPassword Dist$ecret1 -ReplicationType 2"
+					ExitCode = AgentStartTests.Run("snapshot.exe", "-Publisher " + server + " -PublisherDB " + database + " -Publication " + publication
+						+ " -Distributor " + server + " -DistributorLogin repl_distributor -DistributorPassword Dist$ecret1" + (merge ? " -ReplicationType 2" : "")
 						+ " -Output snapshot.log " + arguments, folder, out console);
-					Output = File.ReadAllText(Path.Combine(folder, "snapshot.log"), Encoding.Unicode);
+					ConsoleText = console;
+					// A run that fails early may leave no -Output file; Output is then empty and
+					// Describe still shows the console text.
+					string output = Path.Combine(folder, "snapshot.log");
+					Output = File.Exists(output) ? File.ReadAllText(output, Encoding.Unicode) : "";
 					// Log rereads the log file on each access, so it is captured once here, while
 					// the file still exists.
 					Log = standIn.Log;
@@ -86,6 +102,13 @@
 				}
 			}
 
+			// The message for a failed assertion on the run: the exit code, the -Output log and the
+			// console text, so a run that stopped before writing its log still says why.
+			public string Describe()
+			{
+				return "exit code " + ExitCode + "\n" + Output + "\n" + ConsoleText;
+			}
+
 			/// <summary>
 			/// Matches RPC entries by a case-insensitive suffix, so a schema-qualified name such as
 			/// "dbo.sp_x" still counts as a call to sp_x.
@@ -130,7 +153,7 @@
 			string folder = AgentStartTests.NewFolder();
 			Run run = new Run(folder, MergeScenario, "sales_merge");
 
-			Assert.True(run.ExitCode == 0, run.Output);
+			Assert.True(run.ExitCode == 0, run.Describe());
 			Assert.DoesNotContain(run.Log, e => e.Answer.Contains("50404"));
 			// The order is checked too: customers is prepared before orders.
 			Assert.Equal(new[] { "customers", "orders" }, run.Calls("sp_MSprepare_mergearticle").Select(e => e.Parameters["@source_table"]).ToArray());
@@ -186,13 +209,46 @@
 		}
 
 		[Fact]
+		public void RegularSnapshotOfADynamicFilterPublicationWritesTheScriptsButNoData()
+		{
+			string folder = AgentStartTests.NewFolder();
+			Run run = new Run(folder, MergeScenario, "sales_merge_part");
+
+			Assert.True(run.ExitCode == 0, run.Describe());
+			Assert.DoesNotContain(run.Log, e => e.Answer.Contains("50404"));
+			// The articles are prepared as for any merge publication, customers before orders.
+			Assert.Equal(new[] { "customers", "orders" }, run.Calls("sp_MSprepare_mergearticle").Select(e => e.Parameters["@source_table"]).ToArray());
+
+			string snapshot = SnapshotFolder(folder, "sales_merge_part");
+			foreach (string table in new[] { "customers", "orders" })
+			{
+				// The scripts a dynamic snapshot later copies are all here; ArticleFile throws
+				// unless exactly one of each exists.
+				foreach (string extension in new[] { ".sch", ".dri", ".trg", ".cft" })
+				{
+					ArticleFile(snapshot, table, extension);
+				}
+				// No table's rows, though: each partition's dynamic snapshot carries its own.
+				Assert.Empty(Directory.GetFiles(snapshot, table + "_*.bcp"));
+			}
+			Assert.True(File.Exists(Path.Combine(snapshot, "snapshot.pre")));
+
+			List<KeyValuePair<string, string>> commands = run.Commands;
+			Assert.Contains(commands, c => c.Value.EndsWith("/snapshot.pre"));
+			Assert.Contains(commands, c => c.Value.EndsWith("/" + Path.GetFileName(ArticleFile(snapshot, "customers", ".sch"))));
+			// With no data file there is nothing for a sync command to load into either table.
+			Assert.DoesNotContain(commands, c => c.Value.StartsWith("sync -t\"dbo\".\"customers\"") || c.Value.StartsWith("sync -t\"dbo\".\"orders\""));
+			Assert.Contains(run.Calls("sp_changemergepublication"), e => e.Parameters["@property"] == "snapshot_ready" && e.Parameters["@value"] == "true");
+		}
+
+		[Fact]
 		public void DynamicSnapshotFollowsTheRegularOneIntoItsOwnFolder()
 		{
 			string folder = AgentStartTests.NewFolder();
 			Run regular = new Run(folder, MergeScenario, "sales_merge_part");
-			// The exit code goes into the message as well, since this run's output alone may not
-			// show why it failed.
-			Assert.True(regular.ExitCode == 0, regular.ExitCode + " " + regular.Output);
+			// The message carries the exit code and the console text as well, since this run's
+			// output alone may not show why it failed.
+			Assert.True(regular.ExitCode == 0, regular.Describe());
 			string snapshot = SnapshotFolder(folder, "sales_merge_part");
 			// a dynamic-filter publication's regular snapshot holds no data: each partition's dynamic snapshot does
 			Assert.Empty(Directory.GetFiles(snapshot, "customers_*.bcp"));
@@ -207,7 +263,7 @@
 			// -DynamicSnapshotLocation partitions/host2 resolves against the run folder.
 			string location = Path.Combine(folder, "partitions", "host2");
 
-			Assert.True(dynamic.ExitCode == 0, dynamic.Output);
+			Assert.True(dynamic.ExitCode == 0, dynamic.Describe());
 			Assert.DoesNotContain(dynamic.Log, e => e.Answer.Contains("50404"));
 			// the regular snapshot must be there first; then the partition of host 2, its lock and its views
 			List<string> order = dynamic.Log.Where(e => e.Kind == "rpc").Select(e => e.Name.Substring(e.Name.LastIndexOf('.') + 1)).ToList();
@@ -224,11 +280,16 @@
 			Assert.Single(dynamic.Calls("sp_MSdropdynsnapshotvws"));
 			// A dynamic snapshot posts no merge commands of its own.
 			Assert.Empty(dynamic.Calls("sp_MSadd_mergereplcommand"));
+			// Nor does it prepare the articles again or mark the publication ready: both belong to
+			// the regular run.
+			Assert.Empty(dynamic.Calls("sp_MSprepare_mergearticle"));
+			Assert.DoesNotContain(dynamic.Calls("sp_changemergepublication"), e => e.Parameters["@property"] == "snapshot_ready");
 
 			// its own folder: the partition's rows (character mode), the merge system tables, the scripts reused
 			Assert.Contains("Copying the file '" + snapshot + Path.DirectorySeparatorChar + "customers_2.sch'", dynamic.Output);
 			// The .sch script is copied unchanged from the regular folder.
 			Assert.Equal(Script(snapshot, "customers", ".sch"), Script(location, "customers", ".sch"));
+			Assert.Equal(Script(snapshot, "orders", ".sch"), Script(location, "orders", ".sch"));
 			byte[] customers = File.ReadAllBytes(ArticleFile(location, "customers", ".bcp"));
 			// A row of partition 2 in character mode, each field followed by the "\n<x$3>\n"
 			// terminator.
@@ -244,6 +305,10 @@
 			Assert.StartsWith("<<Undefined timestamp folder>>,", File.ReadAllText(Path.Combine(location, "dynsnapvalidation.tok"), Encoding.Unicode));
 			// The dynamic run added no second timestamp folder beside the regular one.
 			Assert.Single(Directory.GetDirectories(Path.GetDirectoryName(snapshot)));
+			// The partition's rows went to the dynamic location only; the regular folder still
+			// holds no table's data.
+			Assert.Empty(Directory.GetFiles(snapshot, "customers_*.bcp"));
+			Assert.Empty(Directory.GetFiles(snapshot, "orders_*.bcp"));
 		}
 
 		[Fact]
@@ -251,23 +316,17 @@
 		{
 			string folder = AgentStartTests.NewFolder();
 			// A transactional scenario with no -ReplicationType 2, so the run is not a merge
-			// publication; this StandIn uses a free port with no retry.
-			using (StandIn standIn = new StandIn("include " + Path.Combine(Scenarios, "transactional.txt") + "\n"))
-			{
-				string server = "127.0.0.1," + standIn.Port;
-				string console;
-				int exitCode = AgentStartTests.Run("snapshot.exe", "-Publisher " + server + " -PublisherDB salesdb -Publication sales_tx -Distributor " + server
-					+ " -DistributorLogin repl_distributor -DistributorPassword Dist$ecret1 -DynamicSnapshotLocation dyn -Output snapshot.log", folder, out console);
-
-				// Exit code 2, the same code the unknown-publication test expects.
-				Assert.Equal(2, exitCode);
-				Assert.Contains("A partitioned snapshot (DynamicSnapshotLocation) can be generated only for a merge publication.",
-					File.ReadAllText(Path.Combine(folder, "snapshot.log"), Encoding.Unicode));
-				Assert.False(Directory.Exists(Path.Combine(folder, "dyn")));
-				// The agent fails before creating either the dynamic folder or the regular
-				// snapshot folder.
-				Assert.False(Directory.Exists(Path.Combine(folder, "repldata")));
-			}
+			// publication; port 0 gives this stand-in a free port with no retry.
+			Run run = new Run(folder, "include " + Path.Combine(Scenarios, "transactional.txt") + "\n", "sales_tx", "-DynamicSnapshotLocation dyn",
+				database: "salesdb", merge: false);
+
+			// Exit code 2, the same code the unknown-publication test expects.
+			Assert.True(run.ExitCode == 2, run.Describe());
+			Assert.Contains("A partitioned snapshot (DynamicSnapshotLocation) can be generated only for a merge publication.", run.Output);
+			Assert.False(Directory.Exists(Path.Combine(folder, "dyn")));
+			// The agent fails before creating either the dynamic folder or the regular
+			// snapshot folder.
+			Assert.False(Directory.Exists(Path.Combine(folder, "repldata")));
 		}
 	}
 }
